A unit can only have its AI replaced for good. Giving it another AI with overwrite destroys the one it had, and the newcomer stays switched off even when the battle is already running. An effect that should control a unit for a while, such as a charm or an autopilot, therefore cannot give the unit back as it was.

Let callers put a unit under another AI temporarily, mid-battle included, and return it to its own AI afterwards. Overlapping takeovers must end correctly in any order, and none may outlive the battle, the unit's shutdown or its re-initialisation. Ordinary AI assignment should behave as it does now.

The unit holds exactly one AI, in the public AI field, and the two SetAI overloads are the way to fill it. When the field is occupied and overwrite is true, _ResetAI detaches the current AI, disables it and calls DestroyImmediate on its object before the new one is built. Nothing of the old AI survives, so there is nothing to go back to. A caller wanting a short change of behaviour can only build a second copy of the first AI later, with whatever it had learned or tracked gone.

There is a second obstacle. Both overloads finish with AI.Enable(false), and the only place here that calls Ready is OnStartBattle. An AI assigned once the battle is under way stays off unless the caller starts it. For a permanent replacement that is a contract callers may already depend on, but for a takeover in mid-fight it would leave the unit standing idle.

Take a unit whose own AI is A, in a battle that has started. Today SetAI with B and overwrite true destroys A, stores B and leaves B disabled. Asking for A's behaviour again with overwrite true destroys B and produces a fresh, disabled A2. With the new lines, BeginTemporaryAI disables A, puts it in the waiting list, attaches B and calls Ready on it. EndTemporaryAI with B puts the very same A back in the field, discards B and calls Ready on A.

One saved reference would be enough for a single takeover, but effects on a unit can overlap. If B is in control and C arrives, the list holds A and B while C runs. If B's effect expires first, ending B must not stop C. So I keep a list and let callers end a specific AI: B is found at index 1 and discarded, C keeps control, and ending C later brings back A. A plain pop would have thrown out C when B expired.

That is also why BeginTemporaryAI returns the AI it created. The returned object identifies the takeover, so there is no separate id to manage. EndTemporaryAI returns false for an AI that is not a temporary one on this unit, which covers an effect that expires after the battle has already cleared everything. The entry at index 0 is the unit's own AI, so the search accepts only an index above 0 and nobody can end the real AI by mistake.

A unit may have no AI when the takeover begins. The list then stores null as its first entry, and ending the takeover sets the field back to null. _StartAIIfFighting checks for null before calling Ready, so such a unit simply goes back to having no AI. Keeping the null entry matters, because the length of the list is what says whether a temporary AI is in control.

The unit also has to know whether an arriving AI should run. I add _isFighting, set in OnStartBattle and cleared by OnEndBattle, Init and the shutdown path. A takeover begun before the battle stays disabled until OnStartBattle, which readies whichever AI is in the field then. If it ends during the fight, the unit's own AI is readied for the first time at that moment. Asking the AI itself whether it is enabled would be an alternative, but nothing in these lines offers such a query.

I restart a returning AI with Ready rather than with Enable(true), because Ready is the one start route used here. For an AI that had already been readied this means a second call, and I still have to check that UnitAI tolerates it and does not throw away state worth keeping. Similarly, if other code had deliberately switched the own AI off before the takeover, handing back will start it, since the unit only knows that the battle is running.

SetAI keeps its results for every unit that has no takeover going on: same condition, same order of setup, and the new AI still ends up disabled. I move the shared setup into _AttachAI because the temporary path needs identical steps and a third copy would drift. Starting permanent replacements automatically is tempting, but a caller that already calls Ready after SetAI would then start its AI twice, so I leave that alone.

During a takeover, SetAI with overwrite true means a new AI for good. _ResetAI therefore destroys every waiting AI as well as the current one; otherwise a late EndTemporaryAI could replace the new AI with an abandoned one. With overwrite false the call does nothing, because the field is occupied by the temporary AI. That holds even if the unit's own AI was null, which is worth knowing but is the literal reading of the flag.

The two ways of destroying differ on purpose. _ResetAI keeps DestroyImmediate, since its comment states that the old AI must not coexist with the replacement. A temporary AI that ends is detached and disabled at once, but goes through Destroy, so its object lives to the end of the frame. The end of a takeover may well be triggered from inside that AI's own behaviour, and destroying it immediately beneath its running code would be unsafe. Coexistence is no objection here, because waiting AIs coexist with the current one anyway.

The battle's end and the shutdown path need different care. OnEndBattle does not stop the AI today, and a unit without a takeover keeps exactly that. With one, _isFighting is cleared first and then the unit is handed back, so its own AI returns but remains off until the next OnStartBattle. Init and _Disable both switch the AI off already, so they share _StopAI, which ends takeovers before disabling what remains. In _Disable this still comes before health.OnDie and DisableObject, as the AI stop does now.

All this cleanup sits in base methods that subclasses override. ShooterBase overrides OnEndBattle and UnitCar overrides Init and Disable, so I should confirm that those overrides reach the base versions; if one does not, a takeover could survive there. BattlePlayerManager reads prevUnit.AI.sensor, and during a takeover it will see the temporary AI's sensor, which seems right since that is the AI in control. The AI field stays public and keeps its meaning of whichever AI currently drives the unit.

Tests should pin down the identity of the returned AI, not merely its type: after begin and end, AI must be the same object as before. They should cover the A, B, C sequence with B ended first and with C ended first, a unit with no AI, a takeover begun before OnStartBattle, and a second end for the same AI returning false. They should also check that OnEndBattle, Init and Disable leave no temporary AI, and that SetAI with overwrite during a takeover leaves only the new, disabled AI.

@@ -6,6 +6,9 @@
  * skills from unitBaseInfo, OnStartBattle to ready the AI and OnEndBattle to switch things off.
  * OnDie and Disable share one shutdown path that stops the AI, notifies health and disables the
  * object.
+ * A unit can also be lent to temporary AIs. BeginTemporaryAI makes the current AI wait instead of
+ * destroying it, and EndTemporaryAI gives control back. The end of the battle, Init and the
+ * shutdown path end every temporary AI, so the unit always leaves them with its own AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
 	public SelectTargetPlayer targetSelecter = null;
 	public bool dummyUnit = false;
     public UnitEmitter emitter;
+
+	// AIs that wait, switched off, until the temporary AI in control ends. The first entry is the
+	// unit's own AI, or null when the unit had none; later entries are temporary AIs that were
+	// themselves taken over. The list is empty while no temporary AI is in control.
+	List<UnitAI> _waitingAIs = new List<UnitAI>();
+	// True from OnStartBattle until the battle ends or the unit is stopped. It decides whether an
+	// AI that gains control through a temporary takeover starts right away.
+	bool _isFighting = false;
+
+	/// <summary>
+	/// True while AI is a temporary one and the unit's own AI is waiting to return.
+	/// </summary>
+	public bool IsUnderTemporaryAI {
+		get { return _waitingAIs.Count > 0; }
+	}
 
 	public MAFIA.Player player {
 		get { return OwnerPlayer; }
@@ -114,17 +132,13 @@
 	// 지정된 BT로 AI 생성
 	public void SetAI(string BehaviourTreePrefab, bool overwrite) {
 		// An existing AI is kept unless overwrite is true; otherwise the old AI object is
-		// destroyed before the new one is built.
+		// destroyed before the new one is built. This assignment is permanent, so temporary AIs
+		// and the AIs waiting behind them are destroyed as well.
 		if(AI == null || overwrite) {
 			_ResetAI();
 
-			AI = UnitAI.CreateAI(0, BehaviourTreePrefab) as UnitAI;
-			AI.SetOwner(this);
-			AI.AIObj.AI.Body = gameObject;
-			AI.transform.parent = this.transform;
-			AI.Init();
 			// The new AI starts disabled, and OnStartBattle later calls Ready on it.
-			AI.Enable(false);
+			_AttachAI(UnitAI.CreateAI(0, BehaviourTreePrefab) as UnitAI);
 		}
 	}
 
@@ -134,11 +148,115 @@
 		if(AI == null || overwrite) {
 			_ResetAI();
 
-			AI = UnitAI.CreateAI((int)AIType) as UnitAI;
-			AI.SetOwner(this);
-			AI.AIObj.AI.Body = gameObject;
-			AI.transform.parent = this.transform;
-			AI.Init();
+			_AttachAI(UnitAI.CreateAI((int)AIType) as UnitAI);
+		}
+	}
+
+	/// <summary>
+	/// Puts the unit under a temporary AI built from a behaviour tree. The current AI is switched
+	/// off and waits. Returns the temporary AI, which has to be passed to EndTemporaryAI later, or
+	/// null when it could not be created; in that case the current AI stays in control.
+	/// </summary>
+	public UnitAI BeginTemporaryAI(string BehaviourTreePrefab) {
+		return _BeginTemporaryAI(UnitAI.CreateAI(0, BehaviourTreePrefab) as UnitAI);
+	}
+
+	/// <summary>
+	/// Same as the behaviour-tree overload, but the temporary AI is chosen by its type.
+	/// </summary>
+	public UnitAI BeginTemporaryAI(MAFIA.UNIT_AI_TYPE AIType) {
+		return _BeginTemporaryAI(UnitAI.CreateAI((int)AIType) as UnitAI);
+	}
+
+	/// <summary>
+	/// Ends one temporary AI. When it is in control, the AI that waited last takes over again; when
+	/// it is itself waiting, it is dropped and the AI in control carries on. Returns false when the
+	/// given AI is not a temporary AI of this unit, for example because it has already ended.
+	/// </summary>
+	public bool EndTemporaryAI(UnitAI temporaryAI) {
+		if(temporaryAI == null || _waitingAIs.Count == 0) {
+			return false;
+		}
+
+		if(temporaryAI == AI) {
+			int last = _waitingAIs.Count - 1;
+			AI = _waitingAIs[last];
+			_waitingAIs.RemoveAt(last);
+			_DiscardTemporaryAI(temporaryAI);
+			_StartAIIfFighting();
+			return true;
+		}
+
+		// Index 0 is the unit's own AI, which is not temporary and cannot be ended here.
+		int index = _waitingAIs.IndexOf(temporaryAI);
+		if(index > 0) {
+			_waitingAIs.RemoveAt(index);
+			_DiscardTemporaryAI(temporaryAI);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every temporary AI at once and returns the unit to its own AI. Does nothing when no
+	/// temporary AI is in control.
+	/// </summary>
+	public void EndAllTemporaryAI() {
+		if(_waitingAIs.Count == 0) {
+			return;
+		}
+
+		UnitAI ownAI = _waitingAIs[0];
+		for(int revCnt = 1; revCnt < _waitingAIs.Count; ++revCnt) {
+			_DiscardTemporaryAI(_waitingAIs[revCnt]);
+		}
+		_waitingAIs.Clear();
+
+		_DiscardTemporaryAI(AI);
+		AI = ownAI;
+		_StartAIIfFighting();
+	}
+
+	UnitAI _BeginTemporaryAI(UnitAI temporaryAI) {
+		// Checked before the current AI is touched, so a failed creation changes nothing.
+		if(temporaryAI == null) {
+			return null;
+		}
+
+		if(AI != null) {
+			AI.Enable(false);
+		}
+		// A unit without an AI stores null here and returns to having none afterwards.
+		_waitingAIs.Add(AI);
+
+		_AttachAI(temporaryAI);
+		_StartAIIfFighting();
+		return temporaryAI;
+	}
+
+	// Makes newAI the AI in control and binds it to this unit, still switched off.
+	void _AttachAI(UnitAI newAI) {
+		AI = newAI;
+		AI.SetOwner(this);
+		AI.AIObj.AI.Body = gameObject;
+		AI.transform.parent = this.transform;
+		AI.Init();
+		AI.Enable(false);
+	}
+
+	void _StartAIIfFighting() {
+		if(_isFighting && AI != null) {
+			AI.Ready();
+		}
+	}
+
+	// Leaves the unit with its own AI, switched off, until the next OnStartBattle.
+	void _StopAI() {
+		// Cleared first so that the returning AI is not started just to be stopped again.
+		_isFighting = false;
+		EndAllTemporaryAI();
+		if(AI != null) {
 			AI.Enable(false);
 		}
 	}
@@ -159,9 +277,7 @@
 	}
 
 	public virtual void Init() {
-		if(AI != null) {
-			AI.Enable(false);
-		}
+		_StopAI();
 
 		// Caches the first audio component in the hierarchy; OnDamage plays no sound when none is
 		// found.
@@ -203,13 +319,19 @@
 
 	// 모든 캐릭터가 배틀 시작 전 stand by(?) 했을 때 배틀 시작과 함께 실행되는 동작
 	public virtual void OnStartBattle() {
-		if(AI != null) {
-			AI.Ready();
-		}
+		// Readies the AI in control, which is the temporary one when a takeover began before the
+		// battle. AIs that gain control later are readied at that moment.
+		_isFighting = true;
+		_StartAIIfFighting();
 	}
 
 	// 배틀 종료 시 실행되는 동작
 	public virtual void OnEndBattle() {
+		// No temporary AI outlives the battle. The flag is cleared first, so an AI that returns
+		// here stays off until the next OnStartBattle.
+		_isFighting = false;
+		EndAllTemporaryAI();
+
 		if(skillHolder != null) {
 			skillHolder.SetActive(false);
 		}
@@ -244,13 +366,37 @@
 	}
 
 	void _ResetAI() {
-		if(AI != null) {
-			AI.transform.parent = null;
-			AI.Enable(false);
-            // The old AI is detached and destroyed at once rather than at the end of the frame, so
-            // it never coexists with the replacement built right after.
-            DestroyImmediate(AI.gameObject);
-		}
+		// Waiting AIs are destroyed too; otherwise one of them could come back later and push out
+		// the replacement.
+		for(int revCnt = 0; revCnt < _waitingAIs.Count; ++revCnt) {
+			_DestroyAINow(_waitingAIs[revCnt]);
+		}
+		_waitingAIs.Clear();
+
+		_DestroyAINow(AI);
+	}
+
+	void _DestroyAINow(UnitAI oldAI) {
+		if(oldAI != null) {
+			_DetachAI(oldAI);
+			// The old AI is detached and destroyed at once rather than at the end of the frame, so
+			// it never coexists with the replacement built right after.
+			DestroyImmediate(oldAI.gameObject);
+		}
+	}
+
+	void _DiscardTemporaryAI(UnitAI temporaryAI) {
+		if(temporaryAI != null) {
+			_DetachAI(temporaryAI);
+			// Destroyed at the end of the frame, because a temporary AI may end itself from its own
+			// running behaviour.
+			Destroy(temporaryAI.gameObject);
+		}
+	}
+
+	void _DetachAI(UnitAI oldAI) {
+		oldAI.transform.parent = null;
+		oldAI.Enable(false);
 	}
 
 	public virtual void FixedUpdate() {
@@ -281,9 +427,8 @@
 	}
 
 	void _Disable() {
-		if(AI != null) {
-			AI.Enable(false);
-		}
+		// Temporary AIs end here as well, so a unit that is used again starts with its own AI.
+		_StopAI();
 
 		if(health != null) {
 			health.OnDie();
